The local store's package cleanup is tested with a single keep count on one set of versions. That leaves gaps. Nothing checks keeping only one package, or asking to keep more packages than exist. Nothing checks versions that differ only after the dot, such as 9.10 against 9.9. A cleanup that compares only the major number, or reads versions as decimals, would still pass today and then delete the wrong packages. The config round-trip also sits inside the cleanup test. I want cleanup covered across these cases, with config persistence checked on its own.

Today the first test does two unrelated jobs in one method. It creates package folders "9.0", "10.0" and "2.0", calls `CleanupOldPackagesAsync(2)` and expects "10.0" and "9.0" to remain. Then it goes on to save, load and corrupt the config file. The cleanup half is a good check as far as it goes, because those three names order differently as text and as versions. That single scenario is all the coverage there is.

The weakness is in what that one scenario cannot tell apart. Every version in it differs in the major number: 10, 9 and 2. Some wrong comparisons give the same answer here. One compares only the part before the first dot. Another parses the names as decimals, so "9.10" becomes 9.1. Both order 10 > 9 > 2 correctly and both pass.

The decimal reading breaks on a set like "9.9", "9.10" and "9.2". By version, 9.10 is newest, so keeping one must leave "9.10". As decimals, 9.9 is largest, so the same call would leave "9.9" and delete the real newest package. That is exactly the failure a launcher cannot afford, and the present lines would not notice it.

The keep count is also fixed at 2. Two cases go untested. One is keeping a single package, the tightest case. The other is keeping at least as many as exist, where an off-by-one or an unguarded range could delete something that should stay. Against the original three folders, keeping 3 and keeping 5 must both leave all three. Read with the same text `Order()` the assertion already uses, that is "10.0", "2.0", "9.0".

I want to vary the version set, the keep count and the expected survivors, so the cleanup part becomes a `[Theory]` with `InlineData` rows. xUnit accepts string arrays as attribute arguments. The assertion stays in the same form: survivors sorted with `Order()`, compared to an expected array. So each expected array must be written in text order, not version order. For the second set, keeping two leaves 9.10 and 9.9, written as "9.10", "9.9", since '1' sorts before '9'. The original row, keep 2 on "9.0", "10.0", "2.0" expecting "10.0", "9.0", stays as one of the rows, so no existing check is lost. The comment about text order versus version order has to be reworded to fit the rows as a whole, not one pair.

The config round-trip cannot stay in the same method once it is a theory. It would run once per row for no gain, and a config failure would read as a cleanup failure for some keep count. It moves into its own `[Fact]` with its own `TestServices.Reset()` and store from `TestServices.Build()`. This mirrors how the cleanup theory starts, so it does not depend on leftovers from another test. Its assertions stay exactly as they are: the beta/5 round-trip and the fallback to the "stable" channel after writing "{ not json" to the state config file.

I considered adding the new cases as more calls inside the existing method. That would mean creating and clearing folders between steps and guessing how one cleanup affects the next. Separate theory rows, each starting from `TestServices.Reset()`, keep every case independent. A failing row also names its inputs in the test output.

Edge cases I leave alone on purpose. I don't add a keep count of zero, stray files in the packages folder, or names that are not versions. Nothing in these lines says what the store should do with them, and a test would only be guessing. The rows use folder names that parse as versions with two components, as the existing scenario does. The only new idea is that components after the first dot must compare numerically.

The method names change: the cleanup one drops its config wording, and the config test gets a name of its own. Test methods are found by xUnit, not referenced by other code, so that is safe. The file's header comment says the tests cover package cleanup. It should now say that cleanup is covered across several keep counts and version shapes, so the description stays accurate.

@@ -1,26 +1,41 @@
 /*
  * Tests the local services one at a time, each built through the program's own service setup. They
- * cover package cleanup and config persistence in the local store, OneDrive path matching, the
- * file logger's flush on dispose, and config merging without a server config.
+ * cover package cleanup across several keep counts and version shapes, config persistence in the
+ * local store, OneDrive path matching, the file logger's flush on dispose, and config merging
+ * without a server config.
  */
 namespace DubbingStudio.Tests;
 
 public class LocalServicesTests
 {
-    [Fact]
-    public async Task LocalStore_keeps_the_newest_packages_by_version_and_round_trips_its_config()
+    [Theory]
+    [InlineData(new[] { "9.0", "10.0", "2.0" }, 1, new[] { "10.0" })]
+    [InlineData(new[] { "9.0", "10.0", "2.0" }, 2, new[] { "10.0", "9.0" })]
+    [InlineData(new[] { "9.0", "10.0", "2.0" }, 3, new[] { "10.0", "2.0", "9.0" })]
+    [InlineData(new[] { "9.0", "10.0", "2.0" }, 5, new[] { "10.0", "2.0", "9.0" })]
+    [InlineData(new[] { "9.9", "9.10", "9.2" }, 1, new[] { "9.10" })]
+    [InlineData(new[] { "9.9", "9.10", "9.2" }, 2, new[] { "9.10", "9.9" })]
+    public async Task LocalStore_keeps_the_newest_packages_by_version(string[] versions, int keep, string[] expected)
     {
         TestServices.Reset();
         var store = TestServices.Build().GetRequiredService<ILocalStore>();
         var packages = Path.Combine(TestServices.DataRoot, "packages");
-        // Text order ("10.0" < "2.0" < "9.0") differs from version order here, so keeping two must
-        // leave 10.0 and 9.0 rather than the two names last in text order.
-        foreach (var version in new[] { "9.0", "10.0", "2.0" })
+        // Text order ("10.0" < "2.0" < "9.0", "9.10" < "9.9") differs from version order in every
+        // row, and 9.10 only beats 9.9 when each part after the dot is compared as a number, so the
+        // survivors must be the newest by version. Expected names are listed in text order because
+        // the survivors are sorted that way before comparing.
+        foreach (var version in versions)
             Directory.CreateDirectory(Path.Combine(packages, version));
 
-        await store.CleanupOldPackagesAsync(2);
-        Assert.Equal(new[] { "10.0", "9.0" }, Directory.GetDirectories(packages).Select(Path.GetFileName).Order().ToArray());
+        await store.CleanupOldPackagesAsync(keep);
+        Assert.Equal(expected, Directory.GetDirectories(packages).Select(Path.GetFileName).Order().ToArray());
+    }
 
+    [Fact]
+    public async Task LocalStore_round_trips_its_config_and_falls_back_on_a_corrupt_file()
+    {
+        TestServices.Reset();
+        var store = TestServices.Build().GetRequiredService<ILocalStore>();
         await store.SaveConfigAsync(new LauncherConfig { Channel = "beta", KeepPackages = 5 });
         var loaded = await store.LoadConfigAsync();
         Assert.Equal(("beta", 5), (loaded.Channel, loaded.KeepPackages));
